Taskbar progress is only sent to whatever main window the process has at the moment of the call. If there is no main window yet, the request is lost, and if the window is later replaced, the new taskbar button starts without the progress that was already requested. A paused or failed operation can then look like a normal one, or like nothing at all. The latest requested progress should carry over to a main window that appears or changes later, and applications should be able to ask for it to be shown again. Cleared progress must not come back.

Both setters work the same way today. They check the OS, ask OwnerHandle for the main window, and pass that handle straight to the taskbar object along with the one thing the caller just supplied. Nothing about the request survives the call. The comment in OwnerHandle says that MainWindowHandle is IntPtr.Zero when the process has no main window, yet neither setter looks for that, so a request made too early goes out with a zero handle and reaches no button.

The second half of the problem is that state and value travel separately. Windows keeps them per window, so a window that turns up between the two calls receives only the half that comes after it. The documentation for SetProgressValue says that it assumes the normal state unless a paused or error state has been set for that window. A missed state is therefore not a blank bar but a misleading one: a paused operation shows up as a healthy one.

Take a process with no window that calls SetProgressState with the paused flag, then SetProgressValue(30, 100), then gets a window with handle 0x2040A and calls SetProgressValue(40, 100). The present lines send the first two requests to handle zero and the third to 0x2040A, so the button shows 40% in the normal state. With the new lines the first two calls only store what was asked. The third sees a handle that differs from shownHandle and sends the paused state followed by 40 of 100, so the button shows 40% paused.

The reverse case matters too. Say a window shows 70 of 100 and is replaced, and the next call is a SetProgressState with the paused flag. Today the new window gets the flag and no value. With the stored request it gets 70 of 100 first and the flag after it. I want the order of the two calls preserved because it carries meaning: a value sent after an indeterminate state cancels that state, while an indeterminate state set after a value is meant to win. One boolean, stateSetLast, is enough to reproduce this, since only the latest state and the latest value matter.

The simplest alternative is to send both state and value on every call and forget about handles. I prefer not to, because it doubles the calls on every progress tick and keeps re-sending a state that the caller set once, which for an indeterminate state could disturb the animation. Remembering shownHandle keeps the common path as it is now: for a window that already has the progress, each setter makes exactly the single taskbar call it makes today. A timer that polls for a window is another option, but the class documents itself as not thread safe, and a background callback would fight with that.

Detecting a change only inside the setters leaves one gap: if the last request comes before the window exists, no later call ever triggers the transfer. The same goes for a taskbar button that is recreated while the window handle stays the same, for example when the shell restarts. The class cannot notice either event by itself, so it needs a public entry point, ReapplyProgress, which an application can call when its window is shown or when Windows announces a new taskbar button. It ignores shownHandle and always sends everything, with the same OS check and exception handling as the setters.

A few edge cases shape the storage. Clearing with TBPF_NOPROGRESS also drops the stored value, otherwise a finished operation could reappear on the next window. The caller I know of ends its progress with exactly that flag, so this path is in regular use. A negative argument still makes Convert.ToUInt32 throw, and I convert both numbers before storing either, so a rejected call leaves the remembered progress intact as well as the bar.

ShowProgress resets shownHandle to zero before it does anything else and records the new handle only at the end. If a taskbar call throws halfway, the next request tries the full transfer again. The same reset covers a window that disappears for a while and returns with its old handle, provided some request arrives in between, because that request sees a zero handle and forgets the earlier one. Whether the interop declarations turn failure codes into exceptions still has to be checked. If they do not, a failed transfer counts as done until ReapplyProgress is called.

Callers should notice little else. The signatures of both setters stay, and NotifyGui, which sets the normal state, then values, then clears, compiles and behaves as before while its window is stable. The one difference without a window is that no taskbar call goes out with a zero handle any more, so any warning that such a call might have caused disappears too. On a first value with no state requested, TBPF_NOPROGRESS is sent ahead of the value, which is harmless because the value then brings up the normal state.

A test needs some way to substitute the taskbar object and the window handle, which the static design does not offer, so this probably starts as a manual check with a small windowed program. It should pin down that a paused state requested before the window exists is visible after the first later value, that ReapplyProgress alone is enough when no further value comes, that a replaced window receives both parts in the order they were requested, and that nothing returns after a clear. A negative value between two good ones should leave the earlier good one as the progress that is reapplied.

@@ -3,6 +3,8 @@
  * once, when the class is first used. On systems older than Windows 7, or when creating or
  * initialising that object throws, the object stays null. Each public call checks the OS version
  * again, then logs and swallows any exception, so progress updates never throw to callers.
+ * The last requested progress is remembered and carried over to a main window that appears or
+ * is replaced later.
  */
 using System;
 using System.Diagnostics;
@@ -27,14 +29,33 @@
         /// </summary>
         private static ITaskbarList4 taskbarList = InitTaskbarList();
 
+        // The last requested progress. lastValue is null when there is no value to show.
+        private static TBPFLAG lastState = TBPFLAG.TBPF_NOPROGRESS;
+        private static uint? lastValue;
+        private static uint lastMax;
+        private static bool stateSetLast;
+
+        /// <summary>
+        /// The window that already has the last requested progress, or IntPtr.Zero.
+        /// </summary>
+        private static IntPtr shownHandle = IntPtr.Zero;
+
         public static void SetProgressState(TBPFLAG flag)
         {
             try
             {
                 if (!IsSupportedOs()) return;
 
+                lastState = flag;
+                stateSetLast = true;
+                // A cleared value must not come back on a later window.
+                if (flag == TBPFLAG.TBPF_NOPROGRESS) lastValue = null;
+
                 IntPtr ownerHandle = OwnerHandle();
-                taskbarList.SetProgressState(ownerHandle, flag);
+                if (ownerHandle != IntPtr.Zero && ownerHandle == shownHandle)
+                    taskbarList.SetProgressState(ownerHandle, flag);
+                else
+                    ShowProgress(ownerHandle);
             }
             catch (Exception e)
             {
@@ -48,15 +69,42 @@
             {
                 if (!IsSupportedOs()) return;
 
+                // Convert.ToUInt32 throws OverflowException for a negative argument; the catch
+                // logs it and the bar and the remembered progress are left unchanged. For example,
+                // value 30 with max 100 fills the bar to 30%.
+                uint newValue = Convert.ToUInt32(value);
+                uint newMax = Convert.ToUInt32(max);
+                lastValue = newValue;
+                lastMax = newMax;
+                stateSetLast = false;
+
                 IntPtr ownerHandle = OwnerHandle();
-                // Convert.ToUInt32 throws OverflowException for a negative argument; the catch
-                // logs it and the bar is left unchanged. For example, value 30 with max 100 fills
-                // the bar to 30%.
-                taskbarList.SetProgressValue(ownerHandle, Convert.ToUInt32(value), Convert.ToUInt32(max));
+                if (ownerHandle != IntPtr.Zero && ownerHandle == shownHandle)
+                    taskbarList.SetProgressValue(ownerHandle, newValue, newMax);
+                else
+                    ShowProgress(ownerHandle);
             }
             catch (Exception e)
             {
                 logger.WarnFormat("SetProgressValue caught exception {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the last requested progress again, for use when the main window or its taskbar
+        /// button has been created after the progress was set.
+        /// </summary>
+        public static void ReapplyProgress()
+        {
+            try
+            {
+                if (!IsSupportedOs()) return;
+
+                ShowProgress(OwnerHandle());
+            }
+            catch (Exception e)
+            {
+                logger.WarnFormat("ReapplyProgress caught exception {0}", e.Message);
             }
         }
 
@@ -80,6 +128,19 @@
             }
         }
 
+        private static void ShowProgress(IntPtr ownerHandle)
+        {
+            // Stays zero without a window or if a call below throws, so the next request retries.
+            shownHandle = IntPtr.Zero;
+            if (ownerHandle == IntPtr.Zero) return;
+
+            // Keep the requested order: a value sent after an indeterminate state cancels it.
+            if (!stateSetLast) taskbarList.SetProgressState(ownerHandle, lastState);
+            if (lastValue.HasValue) taskbarList.SetProgressValue(ownerHandle, lastValue.Value, lastMax);
+            if (stateSetLast) taskbarList.SetProgressState(ownerHandle, lastState);
+            shownHandle = ownerHandle;
+        }
+
         private static IntPtr OwnerHandle()
         {
             // MainWindowHandle is IntPtr.Zero when the process has no main window.
